A full style reset of a value axis works out the default title rotation even when the axis has no display-unit label to receive it. Most value axes probably have no such label, so the work is wasted each time a chart is restyled. A reset should do that work only when a label is there to take it. Axes with a label must end up with the same rotation as today.

When keepCustomSettingsOnly is false, ClearToMatchStyle asks the plot area for the chart that owns this axis, then asks that chart for its default axis-title rotation. Only after both calls does it reach _dispUnits?._dispUnitsLbl?.SetRotation(rotation), where the null-conditional operators drop the result if there are no display units or no label. The check is right, but it comes after the costly part. The plot area runs this method on its axes during a restyle, so the waste recurs per axis. GetChartFromAxis probably searches the charts in the plot area, and the default rotation probably depends on chart type and axis orientation, so neither is a plain field read.

I want the label test to come first and the lookup to happen only behind it. Remembering the rotation on the axis would also save work, but it would need invalidating whenever the owning chart or its orientation changes, and it would still do the lookup once for axes that never use it. SetDisplayUnit works out the same rotation with the same two calls, and there it is always needed because a new label is about to be built. I move the pair into one private method used by both, so the cost sits in one place with a comment saying when it is worth paying. SetDisplayUnit gains no speed from this; it still does one lookup and passes the same value on.

Take a full reset with _dispUnits null. Today that costs one GetChartFromAxis call, one GetDefaultAxisTitleRotation call and no SetRotation call; afterwards it costs none of the three. Units with a null _dispUnitsLbl go the same way. With a label present, each of the three calls happens once both before and after, and SetRotation receives the same number. With keepCustomSettingsOnly true, the rotation is left alone in both versions.

The order matters in one respect. I read the label after _dispUnits.ClearToMatchStyle has run, as the present code does, so if that call ever replaces or drops the label, the rotation still goes to the current one. There is also one small visible difference: the result of GetChartFromAxis is dereferenced unchecked, so an axis without an owning chart would fail today even with no label, and now it would pass through quietly. With a label it fails as before. I still have to check that the two lookup calls have no side effects that something relies on; by their names they only read.

A test should fully reset an axis with a label whose rotation has been altered and expect the chart's default rotation back, then repeat with keepCustomSettingsOnly true and expect this method not to restore that default. A reset with no units, and one with units but no label, should complete and leave the label absent. A further case should choose a built-in unit and confirm that the new label starts at the default rotation.

@@ -143,8 +143,7 @@
             // Reached by every branch except None and already-custom. _dispUnits is non-null here,
             // which ShowDisplayUnitLabel needs, and it replaces any existing label with a new one
             // at the default axis-title rotation.
-            var chart = chartObject.PlotArea.GetChartFromAxis(this);
-            this.ShowDisplayUnitLabel(chartObject, true, chart.GetDefaultAxisTitleRotation(chartObject, this));
+            this.ShowDisplayUnitLabel(chartObject, true, GetDefaultUnitLabelRotation(chartObject));
             _dispUnits.TextDocument = chartObject.MergeAreaTextFormat(_dispUnits.TextDocument, ChartElement.AxisTitle);
         }
 
@@ -523,12 +522,27 @@
         {
             base.ClearToMatchStyle(chartObject, chartElementAxis, keepCustomSettingsOnly);
             _dispUnits?.ClearToMatchStyle(chartObject, keepCustomSettingsOnly);
-            if (!keepCustomSettingsOnly)
-            {
-                var chart = chartObject.PlotArea.GetChartFromAxis(this);
-                var rotation = chart.GetDefaultAxisTitleRotation(chartObject, this);
-                _dispUnits?._dispUnitsLbl?.SetRotation(rotation);
-            }
+            if (keepCustomSettingsOnly)
+            {
+                return;
+            }
+            // The label is tested before the rotation is worked out, so an axis without a unit
+            // label does not pay for the chart lookup on every restyle.
+            var dispUnitsLbl = _dispUnits?._dispUnitsLbl;
+            if (dispUnitsLbl != null)
+            {
+                dispUnitsLbl.SetRotation(GetDefaultUnitLabelRotation(chartObject));
+            }
+        }
+
+        /// <summary>
+        /// Gives the default axis-title rotation, which the unit label shares. The owning chart is
+        /// looked up on each call, so call this only when there is a label to take the result.
+        /// </summary>
+        private double GetDefaultUnitLabelRotation(ChartObject chartObject)
+        {
+            var chart = chartObject.PlotArea.GetChartFromAxis(this);
+            return chart.GetDefaultAxisTitleRotation(chartObject, this);
         }
     }
 }
